When one game result follows another with no reset in between, the rank animation from the earlier result stays visible. It either overlaps the new one or stands alone when the new result matches no animation. Every result should show only its own rank animation, started afresh even if the rank repeats, so players never see a stale rank. Reset should keep hiding everything.

Today the rank animation roots are switched off in one place only, the branch taken when model.Reset is true. The result path finds the entry for model.Rank and model.winLevel and, if that entry has a root, calls SetActive(true) on it. It never touches the other roots. That is safe only while every result is preceded by a reset, and nothing in these lines enforces that. The model is a plain message, so two results in a row are valid input.

Take two configured entries for the same rank, A matching winLevel 1 and B matching winLevel 2. A result with winLevel 1 activates A. If a result with winLevel 2 comes next, the present lines activate B and leave A active, so both show at once. If the second result has winLevel 3 and no entry matches it, nothing new is activated and A remains, which presents the previous rank as the current one. With the new lines, the first sequence ends with A off and B on, and the second ends with both off.

The cure is to hide every root just before the matching one is activated. The reset branch already has the right loop, including its check for entries whose AnimRoot is null, so I move that loop into a private method and call it from both paths. Copying the loop would leave two versions to keep in step. Remembering the last activated root in a field would be lighter at run time, but it would miss a root that is already active for some other reason, such as one left enabled in the scene. Walking the whole table needs no extra state and makes a result start from the same condition as a reset.

The call belongs outside the AnimRoot check, because the unmatched case needs the hiding most. Order matters too: hiding comes before activation, so two entries that share one root still end with that root active. When the same rank and win level arrive twice, the root is now switched off and on again, where before it simply stayed active. That probably restarts its animation, which is what a new result should do, though it depends on how the animation objects are set up. I do not call FadeOut on this path, since the panel is about to show a result and only the stale animation is wrong. In the reset branch the fade-out still runs first and the roots are hidden after it, as now.

A test should send winLevel 1 and then 2 without a reset and check that only B is active, then send an unmatched level and check that neither is. It should also cover a repeated result ending with its root active, an entry with no root being skipped, and a reset leaving every root inactive. For the unmatched case I still have to check that RankAnim is a value type, as the direct read of anim.AnimRoot suggests.

@@ -71,14 +71,7 @@
             if (model.Reset)
             {//消息类型设置：是否清空对话框 
                 _view.FadeOut();
-                TypeUtility.ForEach(
-                    AnimConfig,
-                    a => {
-                        if (a.AnimRoot != null)
-                        {
-                            a.AnimRoot.SetActive(false);
-                        }
-                    });
+                HideRankAnims();
                 return;
             }
 
@@ -88,6 +81,9 @@
                 AnimConfig,
                 item => item.IsMatch(model.Rank, model.winLevel)
                 );
+            // A result can follow another one without a reset in between, so whatever the previous
+            // result left active is hidden first, even when nothing matches this time.
+            HideRankAnims();
             if (anim.AnimRoot != null)
             {
                 anim.AnimRoot.SetActive(true);
@@ -121,6 +117,22 @@
             SDHAudioSourceMgr.Instance.PlayResultSfx(model.isSelfWin);
         }
 
+        /// <summary>
+        /// Deactivates the root of every configured rank animation. Entries without a root are
+        /// skipped.
+        /// </summary>
+        private void HideRankAnims()
+        {
+            TypeUtility.ForEach(
+                AnimConfig,
+                a => {
+                    if (a.AnimRoot != null)
+                    {
+                        a.AnimRoot.SetActive(false);
+                    }
+                });
+        }
+
       
 
     }
